The rolling cube can only walk one way. The axis and the pivot edge are hard-wired for rolling toward +X, so a scene that wants the cube to roll toward -X, +Z or -Z has to rotate the whole object or copy the script. The cube should be able to roll in any of the four horizontal directions, chosen from the inspector or from code. The direction should be changeable while the cube is walking and take effect from the next flip, without disturbing a flip already under way. The default must stay rolling right.

Today the walk direction is baked into two pieces of state. The first is `rotationAxis`, fixed at (0, 0, -1), whose summary says a positive rotation about it tips the cube toward +X. The second is `pivot`, computed once in `Start` and again at the end of every `PerformFlip` as the position plus half the scale on +X, minus half on Y and plus half on Z. Both assume +X. The coroutine is even called `FlipRight`. Nothing lets a caller pick another direction, and there is no way to steer the cube at runtime.

I want a public `direction` field, backed by a small nested enum with Right, Left, Forward and Back. The field defaults to Right, so code that adds the component today keeps getting a cube that rolls toward +X. The walk scene probably adds the component with `Host.Add<CubeWalk>` and sets nothing else. It should see the same motion as now.

The axis follows from the direction in one line. `Vector3.Cross(Vector3.up, Vector3.right)` works out to (0, 0, -1), which is exactly the axis the file uses now. A cross product with up keeps pace with any rotation about Y, and rolling is the same physical motion turned about Y. So the same formula gives the right tipping axis for every direction. Forward gives (1, 0, 0), Left gives (0, 0, 1) and Back gives (-1, 0, 0). This is better than a four-way table of hand-written axes, because one formula cannot disagree with itself about sign. It also keeps the axis and the direction vector tied together.

The pivot becomes the lower edge on the side facing the direction. It is the position plus the direction vector scaled by half the local scale, plus half the height downward. For Right this gives (x/2, -y/2, 0) relative to the centre, where the file now uses (x/2, -y/2, z/2). The Z part does not matter. `RotateAround` turns about the line through the pivot along the axis, and for Right that line runs along Z, so sliding the pivot along Z leaves the result unchanged. The same holds for every direction: the dropped part always lies along that direction's axis. So I can drop the corner offset and keep one clean formula.

For timing, I am choosing to compute the axis and the pivot at the start of each flip rather than store them. The stored `pivot` worked only because the direction never changed. With a direction that can change between flips, a pivot cached at the end of the last flip would face the wrong side. `PerformFlip` will copy `direction` into a local at its first line and derive the axis and pivot from that local. A change made mid-flip then cannot bend the rotation already in progress; it simply applies to the next flip. Both private fields, `rotationAxis` and `pivot`, go away, and the pivot setup in `Start` goes with them.

Computing the pivot from the position at flip start is also at least as sound as the old approach. The position at that point is the snapped result of the previous flip. The old code read the same position a moment earlier, right after snapping, so nothing about precision changes.

I rename `FlipRight` to `FlipLoop`, since it no longer only flips right. It is private and started only from `Start`, so the rename is safe. The header comment, the summary on the removed axis field and the closing comment in `PerformFlip` all mention a fixed direction, `FlipRight` or the recomputed pivot. I rewrite them to describe the new behaviour, so no comment goes stale.

One thing I keep as it is: the pivot reads `transform.localScale` as if its x, y and z were still lined up with world X, Y and Z. That is true for a cube with equal sides, which is what this script is for. For an uneven box the existing code already has this limitation after the first flip. Fixing it would be a separate change, and I do not want to mix it into the direction feature.

A worked example. Take a unit cube at (0, 0.5, 0), which is probably how the walk scene places it. Under the present lines the pivot is (0.5, 0, 0.5) with axis (0, 0, -1). A 90-degree roll carries the centre to (1, 0.5, 0). Under the new lines with the default Right, the pivot is (0.5, 0, 0) with the same axis. The centre again lands at (1, 0.5, 0), and the snapped angles are the same, so every later flip matches too. With `direction` set to Forward, the pivot is (0, 0, 0.5) with axis (1, 0, 0), and the centre lands at (0, 0.5, 1).

Nothing else in the flip changes. The per-frame step is still derived from `flipDelay` and `Time.deltaTime` at flip start. The last step is still trimmed to reach exactly 90 degrees. The Euler snap and the `isFlipping` guard are untouched. So the number of frames per flip and the skip-when-busy rule stay as they are. The audio-driven material swap in `Update` is not touched at all.

Edge cases. Setting the same direction twice is harmless. Reversing direction between flips makes the cube roll back over the edge it just came over, which is the expected behaviour. Because the direction is read only at flip start, toggling it several times during one flip counts only the value present when the next flip begins. The enum's default branch maps to Right, so a value cast from an out-of-range integer still walks somewhere sensible instead of producing a zero axis.

A test should pin down three things. With no direction set, the cube still advances by one unit along +X per flip; the existing walk test probably relies on this already. With Forward, Left and Back, the centre advances by one unit along +Z, -X and -Z, with the height unchanged at 0.5. Finally, a direction changed while `isFlipping` is true does not alter where the current flip ends, only where the following one goes.

@@ -1,14 +1,17 @@
 /*
  * Rolls a cube over its edge in 90-degree flips on a fixed timer and turns it red while an audio
- * source is loud. FlipRight starts PerformFlip every flipDelay seconds unless a flip is still
- * running. PerformFlip rotates about a pivot on the lower edge, snaps the angles to multiples of
- * 90 and moves the pivot for the next flip.
+ * source is loud. The cube walks in the horizontal direction set by the public direction field,
+ * which is read at the start of every flip, so it can be changed while the cube is walking.
+ * FlipLoop starts PerformFlip every flipDelay seconds unless a flip is still running. PerformFlip
+ * rotates about the lower edge facing the walk direction and snaps the angles to multiples of 90.
  */
 using System.Collections;
 using UnityEngine;
 [RequireComponent(typeof(Renderer))]
 public class CubeWalk : MonoBehaviour
 {
+    public enum WalkDirection { Right, Left, Forward, Back }
+
     [Header("Flip Settings")]
     public float flipDelay = 0.5f;
     public float sensitivity = 15f;
@@ -20,25 +23,19 @@
     public Material blackMaterial;
     public Material redMaterial;
 
+    [Header("Walk Settings")]
+    public WalkDirection direction = WalkDirection.Right;
+
     private bool isFlipping = false;
-    /// <summary>
-    /// A positive rotation about -Z turns the cube clockwise as seen from +Z, tipping it toward +X
-    /// over the pivot edge.
-    /// </summary>
-    private Vector3 rotationAxis = new Vector3(0, 0, -1);
-    private Vector3 pivot;
     private float[] samples = new float[64];
 
     private Renderer rend;
 
     private void Start()
     {
-        // The pivot is the bottom edge on the +X side, half the scale away from the centre on each
-        // axis; for a unit cube at the origin it is (0.5, -0.5, 0.5).
-        pivot = transform.position + new Vector3(transform.localScale.x / 2, -transform.localScale.y / 2, transform.localScale.z / 2);
         rend = GetComponent<Renderer>();
         rend.material = blackMaterial;
-        StartCoroutine(FlipRight());
+        StartCoroutine(FlipLoop());
     }
 
     private void Update()
@@ -60,7 +57,7 @@
         return sum / samples.Length;
     }
 
-    private IEnumerator FlipRight()
+    private IEnumerator FlipLoop()
     {
         while (true)
         {
@@ -77,6 +74,12 @@
     }
     private IEnumerator PerformFlip()
     {
+        // Direction, axis and pivot are fixed for the whole flip; a direction change made during
+        // the flip applies to the next one.
+        WalkDirection flipDirection = direction;
+        Vector3 rotationAxis = RotationAxisFor(flipDirection);
+        Vector3 pivot = PivotFor(flipDirection);
+
         float rotationAmount = 90f;
         // The per-frame step is fixed from the frame time when the flip starts: flipDelay 0.5 and
         // a 0.02 s frame give 3.6 degrees per frame, or 25 frames per flip.
@@ -102,10 +105,38 @@
         // flips.
         transform.eulerAngles = rightAngleRotation;
 
-        // Recalculate pivot
-        pivot = transform.position + new Vector3(transform.localScale.x / 2, -transform.localScale.y / 2, transform.localScale.z / 2);
-        // The pivot was just recomputed from the new position, so the next flip rolls over the
-        // next edge. Clearing the flag lets FlipRight start another flip.
+        // The next flip computes its own pivot from the snapped position and the direction at that
+        // time. Clearing the flag lets FlipLoop start another flip.
         isFlipping = false;
     }
+
+    private static Vector3 DirectionVector(WalkDirection walkDirection)
+    {
+        switch (walkDirection)
+        {
+            case WalkDirection.Left: return Vector3.left;
+            case WalkDirection.Forward: return Vector3.forward;
+            case WalkDirection.Back: return Vector3.back;
+            default: return Vector3.right;
+        }
+    }
+
+    /// <summary>
+    /// A positive rotation about up x direction tips the cube toward that direction over the
+    /// pivot edge; for Right the axis is (0, 0, -1), for Forward it is (1, 0, 0).
+    /// </summary>
+    private static Vector3 RotationAxisFor(WalkDirection walkDirection)
+    {
+        return Vector3.Cross(Vector3.up, DirectionVector(walkDirection));
+    }
+
+    // The pivot is the bottom edge on the side facing the walk direction; for a unit cube at the
+    // origin walking right it is (0.5, -0.5, 0). Any offset along the rotation axis would not
+    // change the rotation, so none is added.
+    private Vector3 PivotFor(WalkDirection walkDirection)
+    {
+        Vector3 halfScale = transform.localScale / 2;
+        Vector3 towardEdge = Vector3.Scale(DirectionVector(walkDirection), halfScale);
+        return transform.position + towardEdge + new Vector3(0, -halfScale.y, 0);
+    }
 }
